When a schedule view shows working time only, the ruler should keep every slot that overlaps working hours. Daytime ranges mostly do this, but ranges that cross midnight do not. With 22:00–5:00 and two-hour slots, 4:00–6:00 disappears although its first hour is working time. With 8:45–8:30, nearly round the clock, only the 8:00 hour is left. Slots that themselves run past midnight can also be dropped. People then cannot see or pick time they work. Please apply one overlap rule in all these cases, keeping whole-hour rounding, the end boundary and full-day listings as they are.

Create builds the list of dates that defines every slot of a view. When isClone is true it keeps only slots that IsWorkTime accepts; otherwise it keeps them all. The stated intent is that a slot is kept when it overlaps working hours, so a partly working slot still appears. The code meets that for ordinary daytime ranges and misses it in three other situations.

The first miss is in the branch of IsWorkTime for ranges crossing midnight. It accepts a slot that starts at or after startSpan, or whose end time of day is at or before endSpan. That second test is containment, not overlap: a slot that begins inside the morning part and finishes after it fails both halves.

Take 22:00 to 5:00 with two-hour slots on a single day. The slot 4:00–6:00 gives 4:00 >= 22:00, false, and 6:00 <= 5:00, also false, so an hour of working time vanishes. The list today is 0:00, 2:00, 22:00 and then the midnight boundary: four dates. The same slot length with 8:00 to 17:00 keeps 16:00–18:00, because the daytime branch really does test overlap. The two branches simply disagree.

The second miss comes from the order of operations. Create widens the hours to whole hours first, and IsWorkTime then compares the widened values to decide whether the range crosses midnight. For 8:45 to 8:30 the start becomes 8:00 and the end becomes 9:00, so a range covering all but a quarter of an hour of the day is taken for a one-hour morning. With half-hour slots the present list is 8:00, 8:30 and the boundary.

The third miss is about slots that run past midnight themselves. IsWorkTime reads slotEnd.TimeOfDay and only corrects for an end at exactly midnight. With seven-hour slots the fourth one runs from 21:00 to 4:00, and against hours of 8:00 to 22:00 the code asks whether 4:00 is later than 8:00. It is not, so the slot goes, even though 21:00 to 22:00 is working time. I don't know that any view offers such a length, but the condition in Create only asks for slots shorter than a day, so the listing should cope with it.

I could patch each branch: a third condition for the overnight case, a minute comparison before the widening, another correction for late ends. That leaves three special rules to keep consistent, which is how the branches came to differ. I prefer to express the working hours once, as an opening time and a closing time where the closing time goes beyond 24:00 if the range crosses midnight. Then one overlap test serves every case and no separate overnight branch is needed.

That is the job of WorkHourRange. Its constructor does the same whole-hour widening as today but decides about midnight from the configured times, with the widened values as a second condition. The first condition already settles hours such as 8:45 to 8:00, which widen to 8:00 and 8:00 and are treated as crossing midnight now. The second condition covers an end that differs from a whole-hour start only by seconds, since the widening looks at minutes alone; without it that range would come out empty.

Overlaps measures the slot from the midnight of its own day and lets its end exceed 24:00. It then compares the slot with the range opened the day before, the same day and the day after. The day before supplies the early morning of an overnight range, and the day after serves a slot that spills into the next morning. Both comparisons are strict, so a slot that only touches an edge stays out: with 8:00 to 17:00, a slot from 17:00 to 17:30 is still excluded.

The day-after check needs one restraint. If the view lists Friday but not Saturday, Friday's last slot should not be kept merely because Saturday's hours open inside it. ClipToVisibleDays therefore ends the slot at midnight, for the overlap test only, when the following day is not listed. The same holds for DayView, whose single placeholder day has no listed successor. When the next day is listed, the spill counts, because no other slot covers that part of the morning.

Running the examples through the new lines: for 22:00 to 5:00 the range becomes 22:00 to 29:00, and the previous day's copy runs from two hours before midnight until 5:00. The 4:00 slot starts before 5:00 and ends after the opening, so it is kept, giving 0:00, 2:00, 4:00, 22:00 and the boundary. The 20:00–22:00 slot ends exactly at the opening and stays out. For 8:45 to 8:30 the range is 8:00 to 33:00, all 48 half-hour slots qualify, and the list has 49 dates. For the seven-hour case, 21:00 starts before 22:00 and is kept.

The listing has two nearly identical loops, one with the filter and one without. Since I am replacing the filter anyway, I fold them into ListSlots, where a null range means every slot is kept. The walk is unchanged: unlisted days are skipped to the next midnight, the next slot begins where the previous one ends, and the last value of start is appended. In the seven-hour example the boundary is therefore still 4:00 on the following day, and full-day listings come out the same.

I also checked whether the new rule can lose a slot that is accepted now. For a daytime range and a slot that stays within its day, the same-day comparison is the old one, and the neighbouring copies cannot match. For an overnight range, anything starting at or after the opening, or ending by the closing, overlaps one of the copies. So the overnight change only adds slots. The whole-hour rounding stays as it is, so 8:45 to 17:30 still shows 8:00 to 18:00; using exact minutes would alter ordinary views for no reason connected with this problem.

The noticeable effect is a longer date list in the affected configurations. The day grid and the group row both derive their slot count from Dates.Count - 1, so they should follow without changes of their own. The flag passed to the ruler constructors keeps its condition, which means a filtered ruler can now contain the whole day. That is already possible with 8:45 to 8:00, but the field's comment should say so. The comment on dates needs to name the method that now builds the list, and to warn that in a filtered list the next entry is not necessarily where a slot ends.

Tests can call ListSlots directly with plain dates, with no view behind it. They should pin the three lists above, the strict edges at opening and closing, an ordinary 8:00 to 17:00 day as a guard against drift, and a range ending at 0:00, where the first slot after midnight must stay out. Two more are worth having: a pair of days with a gap, to fix the skip and the clipping at midnight, and a null range, to show that every slot plus exactly one boundary comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds and hosts the time ruler whose dates define every slot of a schedule view. Create lists
  * slot start times for the view's visible dates, optionally keeping only slots that touch working
- * hours, and adds one trailing end boundary. It then returns a day or timeline ruler subclass. The
+ * hours (which may run past midnight), and adds one trailing end boundary. It then returns a day or
+ * timeline ruler subclass. The
  * base class keeps the shared state (dates, calendar info, scroll panel, styles). It routes mouse
  * presses and left-button drags to the first column of the owning view as slot clicks, formats
  * hour and minute labels, and writes its scroll position back to that view's ScrollOffset.
@@ -19,11 +20,15 @@
 /// </summary>
 internal abstract class TimeRulerPanel : GridPanel
 {
-    /// <summary> May include work time intervals only. </summary>
+    /// <summary>
+    /// True when the slots were filtered by working hours. Hours that run nearly round the clock
+    /// can still leave every slot of the day in the list.
+    /// </summary>
     private bool isDayMode;
     protected CalendarInfo calendarInfo;
     /// <summary>
-    /// Slot start times followed by one end boundary; Create builds this list.
+    /// Slot start times followed by one end boundary; ListSlots builds this list. When it is
+    /// filtered by working hours, the next entry is not necessarily the end of a slot.
     /// </summary>
     protected List<DateTime> dates;
     protected ScheduleView viewContext;
@@ -47,15 +52,14 @@
     internal abstract void SetSlotCount(int count);
 
     /// <summary>
-    /// get default day count for time ruler
-    /// </summary>
-    /// <param name="model"></param>
+    /// Creates the ruler that matches the view, with slots for the days the view shows.
+    /// </summary>
+    /// <param name="model">A DayView or a TimeLineView.</param>
     /// <returns></returns>
     internal static TimeRulerPanel Create(AppointmentPanelBase model)
     {
         // DayView ignores the visible dates and uses a single placeholder day one day after
         // DateTime.MinValue, so its ruler lists one day of times.
-        List<DateTime> days = new List<DateTime>();
         TimeSpan len = model.SlotDuration;
         List<DateTime> dayProvider = model.visibleDates;
         if (model is DayView)
@@ -65,66 +69,18 @@
         }
 
         CalendarInfo scheduleInfo = model.View.CalendarInformation;
-        DateTime start = dayProvider[0];
-        // end is midnight after the last listed day, so that day is covered completely.
-        DateTime end = dayProvider[dayProvider.Count - 1].AddDays(1);
 
         // list work time slots only
         bool isClone = len.TotalDays < 1 && model.View.WorkTimeOnly && scheduleInfo.StartDayTime != scheduleInfo.EndDayTime;
 
         // Work-only listing applies only when slots are shorter than a day, the view shows work
         // time only, and the start and end day times differ.
+        WorkHourRange workHours = null;
         if (isClone)
         {
-            // convert to required format to use TimeSpan only
-            TimeSpan startSpan = new TimeSpan(scheduleInfo.StartDayTime.Hours, 0, 0);
-            // Work hours are widened to whole hours: the start is rounded down and the end up. For
-            // example 8:45–17:30 becomes 8:00–18:00.
-            TimeSpan endSpan = scheduleInfo.EndDayTime;
-            endSpan = new TimeSpan(endSpan.Days, endSpan.Minutes > 0 ? endSpan.Hours + 1 : endSpan.Hours, 0, 0);
-            while (start < end)
-            {
-                // skip days not needed
-                if (!dayProvider.Contains(start.Date))
-                {
-                    start = start.Date.AddDays(1);
-                    continue;
-                }
-
-                DateTime slotEnd = start + len;
-                // A slot is kept when it overlaps working hours, so a partly working slot still
-                // appears.
-                if (IsWorkTime(start, slotEnd, startSpan, endSpan)) // work or non-work time
-                {
-                    days.Add(start);
-                    start = slotEnd;
-                }
-                else
-                {
-                    start = slotEnd;
-                    continue;
-                }
-            }
-        }
-        else
-        {
-            while (start < end)
-            {
-                // skip days not needed
-                if (!dayProvider.Contains(start.Date))
-                {
-                    start = start.Date.AddDays(1);
-                    continue;
-                }
-
-                DateTime slotEnd = start + len;
-                days.Add(start);
-                start = slotEnd;
-            }
-        }
-        // The final start value is added as an end boundary, so N slots give N+1 dates. After a
-        // skip this can be the midnight after the last day.
-        days.Add(start);
+            workHours = new WorkHourRange(scheduleInfo.StartDayTime, scheduleInfo.EndDayTime);
+        }
+        List<DateTime> days = ListSlots(dayProvider, len, workHours);
 
         if (model is DayView)
         {
@@ -133,25 +89,60 @@
         return new C1.Win.Schedule.TimelineRulerPanel((TimeLineView)model, days, isClone);
     }
 
-    private static bool IsWorkTime(DateTime start, DateTime slotEnd, TimeSpan startSpan, TimeSpan endSpan)
-    {
-        TimeSpan startTs = start.TimeOfDay;
-        // For a daytime range this is an overlap test, and a slot ending at the next midnight
-        // counts as 24:00. Example with 8:00–17:00: 16:30–17:00 overlaps, 17:00–17:30 does not.
-        if (endSpan > startSpan)
-        {
-            TimeSpan endTs = slotEnd.TimeOfDay;
-            if (endTs.TotalMinutes == 0 && slotEnd.Date > start.Date)
-            {
-                endTs = endTs.Add(TimeSpan.FromDays(1));
-            }
-
-            return endTs > startSpan && startTs < endSpan;
-        }
-
-        // For a range crossing midnight, such as 22:00–6:00, a slot counts when it starts after
-        // the range start or ends by the range end.
-        return startTs >= startSpan || slotEnd.TimeOfDay <= endSpan;
+    /// <summary>
+    /// Lists the slot start times of the given days, followed by one end boundary.
+    /// </summary>
+    /// <param name="visibleDays">Days to list, in ascending order; gaps are allowed.</param>
+    /// <param name="slotLength">Length of one slot.</param>
+    /// <param name="workHours">
+    /// Only slots that overlap these hours are kept; null keeps every slot. Slots must be shorter
+    /// than a day when this is set.
+    /// </param>
+    /// <returns>N slot start times and the end boundary, so N+1 dates.</returns>
+    internal static List<DateTime> ListSlots(List<DateTime> visibleDays, TimeSpan slotLength, WorkHourRange workHours)
+    {
+        List<DateTime> slots = new List<DateTime>();
+        DateTime start = visibleDays[0];
+        // end is midnight after the last listed day, so that day is covered completely.
+        DateTime end = visibleDays[visibleDays.Count - 1].AddDays(1);
+
+        while (start < end)
+        {
+            // skip days not needed
+            if (!visibleDays.Contains(start.Date))
+            {
+                start = start.Date.AddDays(1);
+                continue;
+            }
+
+            DateTime slotEnd = start + slotLength;
+            // A slot is kept when it overlaps working hours, so a partly working slot still
+            // appears.
+            if (workHours == null || workHours.Overlaps(start, ClipToVisibleDays(visibleDays, start, slotEnd)))
+            {
+                slots.Add(start);
+            }
+            start = slotEnd;
+        }
+
+        // The final start value is added as an end boundary. After a skip this can be the midnight
+        // after the last day.
+        slots.Add(start);
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the end of the part of a slot that lies on listed days. A slot that runs into a day
+    /// which is not listed ends at midnight, so that day's working hours cannot keep it.
+    /// </summary>
+    private static DateTime ClipToVisibleDays(List<DateTime> visibleDays, DateTime start, DateTime slotEnd)
+    {
+        DateTime midnight = start.Date.AddDays(1);
+        if (slotEnd > midnight && !visibleDays.Contains(midnight))
+        {
+            return midnight;
+        }
+        return slotEnd;
     }
 
     protected int slotHeight = 20;
@@ -380,6 +371,62 @@
     }
     #endregion
 
+    #region Work hours
+    /// <summary>
+    /// Daily working hours, widened to whole hours. The range may cross midnight.
+    /// </summary>
+    internal sealed class WorkHourRange
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan open;
+        // Measured from the midnight before open, so it is past 24:00 when the range crosses
+        // midnight. Example: 22:00–6:00 is kept as 22:00–30:00.
+        private readonly TimeSpan close;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="startDayTime">Time of day when work starts.</param>
+        /// <param name="endDayTime">Time of day when work ends; must differ from the start.</param>
+        internal WorkHourRange(TimeSpan startDayTime, TimeSpan endDayTime)
+        {
+            // The start is rounded down and the end up. For example 8:45–17:30 becomes 8:00–18:00.
+            open = new TimeSpan(startDayTime.Hours, 0, 0);
+            TimeSpan wholeEnd = new TimeSpan(endDayTime.Days, endDayTime.Minutes > 0 ? endDayTime.Hours + 1 : endDayTime.Hours, 0, 0);
+
+            // The given times decide whether the range crosses midnight, because rounding can hide
+            // it: 8:45–8:30 would otherwise look like 8:00–9:00.
+            bool crossesMidnight = endDayTime < startDayTime || wholeEnd <= open;
+            close = crossesMidnight ? wholeEnd + OneDay : wholeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether any part of a slot shorter than a day is working time. Touching an edge is
+        /// not enough: with 8:00–17:00, 16:30–17:00 overlaps and 17:00–17:30 does not.
+        /// </summary>
+        internal bool Overlaps(DateTime slotStart, DateTime slotEnd)
+        {
+            // Both ends are measured from the midnight before the slot, so an end on the next day
+            // is 24:00 or later.
+            TimeSpan slotOpen = slotStart.TimeOfDay;
+            TimeSpan slotClose = slotOpen + (slotEnd - slotStart);
+
+            // The range opened on the day before can reach into this morning, and the slot can
+            // reach into the range of the day after.
+            for (int day = -1; day <= 1; day++)
+            {
+                TimeSpan shift = TimeSpan.FromDays(day);
+                if (slotOpen < close + shift && slotClose > open + shift)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
+
     #region Common internal methods
     internal void SetScrollPosition(Point scrollPosition)
     {
